Every pre-render target ever created stays registered for the rest of the program, together with its texture, and its owner has no way to give it up. Screens that create their own targets therefore keep adding graphics memory and entries to visit each frame. An owner should be able to retire a target for good, at any moment, including while targets are being rendered or after it was drawn this frame. A retired target is neither rendered nor drawn again, and its texture is freed. Creating a target during rendering should also work, and a render-once target should not hold its callback after use.

The constructor adds each instance to the static Instances list, and the comment on that list says outright that it stays there for the life of the program. The list is a strong root, so the object, its RenderTarget2D and whatever a subclass refers to all stay reachable after the owner has forgotten them. For something like the car numbers, an array of 100 render-once targets held in a static field, that is fine. For an avatar camera or a menu's renderer, which are probably created along with a screen, it is a leak that grows with use.

The size of the leak is easy to picture. A 512 by 256 target at four bytes per pixel takes 524288 bytes of graphics memory. If a screen creates one each time it opens, ten openings leave ten entries in Instances and about five megabytes held, with at most one of those targets still wanted. With a way to retire them, each closed screen's entry goes away at the start of the next RenderAll, and only the current one remains.

Disposing Texture from outside is not an answer. The instance would still be registered, and if RenderThisFrame were true, RenderAll would go on to use a disposed render target. The registry and the texture have to be given up together, and only the base class controls both. So I add a public Release method here, with a Released property so that an owner can ask about the state.

The tempting version of Release disposes the texture and removes the instance immediately. That is wrong in two situations this class creates itself. If Release is called from within a Render, the texture is probably the render target currently set on the device. If it is called after Draw2D in the same frame, the draw went through a SpriteBatch, which may hold the texture until the batch ends. Disposing at that moment would break a draw that was perfectly valid when it was issued.

Release therefore only sets a flag, and the real cleanup happens at the start of the next RenderAll. By then the frame that might have drawn the texture should be finished, and the existing comment already obliges the caller to set the back buffer again after a pass, so the texture should no longer be the active target. The one thing to check is that RenderAll is not called inside an open sprite batch; the game class calls it once, probably at the start of drawing. The cost is that a released texture lives until that next pass, which I state in the comment on Texture.

The cleanup walks Instances once, disposes the textures of released entries and moves the surviving ones down, then cuts off the tail. With entries A, B and C and B released, A stays at index 0, C moves to index 1, and the list ends with two entries. Keeping the relative order matters: the car numbers all share one callback that takes no arguments, so that callback may well rely on being invoked in creation order. Swapping the last entry into a gap would be shorter code but would put that at risk.

The loop in RenderAll has a related weakness. It is a foreach over Instances, and the constructor appends to the same list. If a target's rendering creates another target, the enumerator throws InvalidOperationException on its next step, even if the rendering one was last. Owners that can freely retire targets will also want to replace them, quite possibly from the same place, so I want this to work as well.

An indexed loop that reads Instances.Count on each step solves it. With two registered targets where the second creates a third, today's loop renders the second and then throws. The new loop goes on to index 2 and gives the third its turn in the same pass if it asks for one. Taking a snapshot of the list would also avoid the exception, but it would allocate on every frame and leave the new target empty until the next one. Since Release never removes anything from the list directly, indices cannot shift during the loop.

The flag must take effect at once even though the disposal waits. RenderAll checks it before RenderThisFrame, so a target released by an earlier target's rendering is skipped in that same pass. Draw2D checks it too: a call with transition 0.5 draws at half strength today and still does for a live target, but draws nothing once the target is released. Without that check the same call would work until the next pass and then fail on a disposed texture. Calling Release twice only sets the flag again, and for targets that are never released nothing changes.

The render-once class has a smaller version of the same retention problem. Its DrawCallback is kept after done is set, and a delegate to an instance method keeps that whole object alive through the static list. I clear it after done becomes true. A callback that throws leaves both done and the delegate as they are, so a retry still has something to call. I should check that no subclass renders such a target a second time by itself.

Tests should pin down that a released target is not rendered, that its texture is still undisposed straight after Release and disposed after the next RenderAll, and that the survivors are visited in creation order. Two more cases should cover a target that releases itself while rendering and one that creates another while rendering. For the render-once class, a callback that throws on its first call and succeeds on the second should still end with the target done.

@@ -10,12 +10,22 @@
     public abstract class PreRenderTarget
     {
         /// <summary>
-        /// Every instance is kept in this list for the life of the program.
+        /// The instances RenderAll visits, in the order they were created. An instance stays in
+        /// this list until it is released, or for the life of the program if it never is.
         /// </summary>
         static List<PreRenderTarget> Instances = new List<PreRenderTarget>();
 
         RenderTarget2D texture;
+        /// <summary>
+        /// After Release this is only usable until the next RenderAll, which disposes it.
+        /// </summary>
         public RenderTarget2D Texture { get { return texture; } }
+
+        bool released;
+        /// <summary>
+        /// True as soon as Release has been called, even while the texture still exists.
+        /// </summary>
+        public bool Released { get { return released; } }
 
         bool renderThisFrame;
         public virtual bool RenderThisFrame
@@ -33,20 +43,57 @@
             Instances.Add(this);
         }
 
+        /// <summary>
+        /// Gives up this target for good. It is not rendered or drawn from here on, and the next
+        /// RenderAll disposes its texture and forgets the instance.
+        /// </summary>
+        public void Release()
+        {
+            // The texture can't be disposed right here. It may be the render target currently set
+            // on the device, when this is called from Render, or it may be waiting in a
+            // SpriteBatch that has not been ended yet.
+            released = true;
+        }
+
         protected abstract void Render();
 
         public virtual void Draw2D(Vector2 centerPos, float transition)
         {
-            // Nothing is drawn at 0 or below. Otherwise transition fades the texture.
-            if (transition > 0)
+            // Nothing is drawn at 0 or below, or once released. Otherwise transition fades the
+            // texture.
+            if (transition > 0 && !released)
                 MelradexGame.Draw2D.SpriteBatch.Draw(Texture, centerPos - new Vector2(Texture.Width / 2, Texture.Height / 2), Color.White * transition);
+        }
+
+        /// <summary>
+        /// Disposes the textures of the released instances and takes them out of the list. The
+        /// others keep their order.
+        /// </summary>
+        static void DisposeReleased()
+        {
+            int kept = 0;
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                PreRenderTarget prt = Instances[i];
+                if (prt.released)
+                    prt.texture.Dispose();
+                else
+                    Instances[kept++] = prt;
+            }
+            Instances.RemoveRange(kept, Instances.Count - kept);
         }
 
         public static void RenderAll()
         {
-            foreach (PreRenderTarget prt in Instances)
+            // Only done here, before any target is set, so the list never shrinks during the loop.
+            DisposeReleased();
+
+            // Not a foreach, because Render may create new instances. They are added at the end
+            // and get their turn in this same pass.
+            for (int i = 0; i < Instances.Count; i++)
             {
-                if (prt.RenderThisFrame)
+                PreRenderTarget prt = Instances[i];
+                if (!prt.released && prt.RenderThisFrame)
                 {
                     // The render target is switched and not restored here; the caller must set the
                     // back buffer again.
@@ -93,6 +140,8 @@
             // Set only after the callback returns. If the callback throws, done stays false and
             // the render is tried again.
             done = true;
+            // It won't be called again, so don't keep its owner alive through the instance list.
+            DrawCallback = null;
         }
     }
 }
